The keyring client sends key names and import data to the server exactly as the caller passes them. Nothing stops Create or Rename from producing a key whose name is empty, only spaces, or broken across lines by a newline or other control character. Such a key would be hard or impossible to tell apart when keys are listed. Import also goes ahead with empty key data. These inputs should be rejected before any request is sent, with an error that names the bad argument, so callers find their mistake at once.

Every method in this class is a thin wrapper. Apart from ListKeys, each packs its arguments into a NameValueCollection and hands them to ApiClient.DoRequest together with an endpoint from ApiFunctionUrls and, except in ExportPublic, the session token. None of them looks at its values first. Create puts name into the "name" entry, and Rename does the same. Import puts keyData into "keyData". Whatever the caller supplies goes over the wire, including null, an empty string, whitespace, or text with embedded line breaks.

Most of these values are opaque and need no checking here. Key ids come from ListKeys and the server owns them. Passwords are judged by the server against its own rules. The key name is different. It is a label that people read in key lists and pick keys by. A name that is blank, or that contains a carriage return, newline, tab or other control character, makes no sense as a label, and there is no good reason for a caller to send one. Probably the server stores such a name as given, and the damage only shows later when keys are listed. The client is the cheapest place to catch it.

Import has a similar gap. The key data is the whole payload of the call. If it is empty or only whitespace, the request cannot do anything useful. A typical cause is reading an export file that turned out empty. Today the caller only learns that from whatever the server answers, which may not point at keyData at all.

My plan is a small private helper, EnsureValidKeyName. It rejects a name for which string.IsNullOrWhiteSpace is true, and any name containing a character for which char.IsControl is true. It throws ArgumentException with the parameter name passed in via nameof. Create and Rename both call it before building their collection. A second helper, EnsureKeyData, rejects null or whitespace-only key data, and Import calls it first. ArgumentException lives in System, so the file gains a using System directive. The class summary gets a sentence saying that names and import data are checked locally. Import's XML comment documents the exception it can now throw.

Throwing is the right reaction here. A bad name or empty key data is a programming or input error on the caller's side, and nothing has been sent yet. The alternative is returning a failed BaseResult or KeyDetailsResult. Those result types are probably shaped by what the server returns, and building one locally would pretend the server answered. ArgumentException with a ParamName is what .NET callers expect for an argument that can never be valid.

I am deliberately not trimming names. Trimming " Work " to "Work" would quietly change what existing callers store, and surrounding spaces are odd but harmless in a listing. Only blank names and control characters are refused, and a name like "Work" or "Büro 2024" passes untouched. Non-ASCII letters and surrogate pairs are not control characters, so names in any script still work.

I also leave ChangePassword alone, even though a call with oldPassword equal to newPassword looks pointless. That method also sends keyHint, and calling it with the same password is probably the only way to update a hint, so rejecting it would break a legitimate use. The password arguments elsewhere stay unchecked too. Whether an empty or short password is acceptable is the server's policy, not something this wrapper should decide.

Key ids get no new checks either. They are opaque values taken from ListKeys, and a wrong or empty id is an unknown key that the server already reports on. Adding checks for them to nine methods would go beyond what this task asks and would have to guess at the id format.

Some edge cases need care. A null name reaches string.IsNullOrWhiteSpace and is rejected with the same ArgumentException, not an ArgumentNullException. That keeps one exception type for every unusable name. A name that is only a tab is whitespace, so the blank check rejects it. A name like "a\tb" is not blank but contains a control character, so the second check rejects it. Both checks run before the NameValueCollection is built, so no partial request can occur. Import checks only keyData. Its keyId, newPassword and keyHint go through as before.

Two concrete cases show the difference. Today Create("", "pw", "hint", false, token) sends name="" and returns whatever KeyDetailsResult the server gives back. With the new lines it throws ArgumentException with ParamName "name", and no request is made. Today Rename(keyId, "Work\nKey", "pw", token) sends a two-line name. Afterwards it throws because of the '\n', while Rename(keyId, "Work Key", "pw", token) behaves exactly as before. Likewise Import(keyId, "pw", "hint", "   ", token) now throws with ParamName "keyData" instead of sending three spaces.

Callers that pass sensible values notice nothing. The collections keep the same keys and values, and the endpoints and the token handling stay as they are. The only visible change is the new ArgumentException for the inputs described above, and the class summary and Import's documentation say so. The existing comment in Create, that password and keyHint are passed through as given, stays true, because neither is touched.

A test should pin down these cases. Create and Rename must throw ArgumentException with ParamName "name" for null, "", "   ", "\t" and "a\u0001b". They must accept "Work", " Work " and a name with non-ASCII letters without throwing before the request is attempted. Import must throw with ParamName "keyData" for null, "" and whitespace, and must accept any non-blank data. The rejection tests can run without a server, because the exception comes before ApiClient.DoRequest is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using dalbeto.talmevel.Types.WebAPI.ResultTypes;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Key management for the keyring tied to the token. Most calls that change or reveal a key
-    /// send its password too.
+    /// send its password too. Key names and import data are checked locally before a request is
+    /// made; unusable values raise an <see cref="ArgumentException"/>.
     /// </summary>
     public static class Keyring
     {
@@ -45,6 +47,10 @@
         /// <returns></returns>
         public static KeyDetailsResult Create(string name, string password, string keyHint, bool isDefault, string token)
         {
+            // A blank name or one with control characters could not be told apart in key listings,
+            // so it is rejected before the request is made.
+            EnsureValidKeyName(name, nameof(name));
+
             // The password and keyHint are passed through as given. isDefault is sent as "True" or
             // "False".
             return ApiClient.DoRequest<KeyDetailsResult>(new NameValueCollection
@@ -66,6 +72,9 @@
         /// <returns></returns>
         public static BaseResult Rename(string keyId, string name, string password, string token)
         {
+            // The new name has to be usable as a label, just like when a key is created.
+            EnsureValidKeyName(name, nameof(name));
+
             // Renaming a key also needs its password, unlike renaming a folder.
             return ApiClient.DoRequest<BaseResult>(new NameValueCollection
             {
@@ -164,8 +173,12 @@
         /// <summary>
         /// The key data is sent along with a newPassword and keyHint for the imported key.
         /// </summary>
+        /// <exception cref="ArgumentException">keyData is null, empty or only whitespace.</exception>
         public static BaseResult Import(string keyId, string newPassword, string keyHint, string keyData, string token)
         {
+            // Without key data there is nothing to import, so no request is made.
+            EnsureKeyData(keyData, nameof(keyData));
+
             return ApiClient.DoRequest<BaseResult>(new NameValueCollection
             {
                 {"keyId", keyId},
@@ -184,5 +197,30 @@
                 {"password", password}
             }, ApiFunctionUrls.KeyringValidatePassword, token);
         }
+
+        /// <summary>
+        /// Rejects key names that are blank or contain control characters such as line breaks.
+        /// The name is not trimmed or otherwise changed.
+        /// </summary>
+        private static void EnsureValidKeyName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A key name must not be empty or consist only of whitespace.", paramName);
+
+            foreach (var c in name)
+            {
+                if (char.IsControl(c))
+                    throw new ArgumentException("A key name must not contain control characters.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects key data for an import that is empty or consists only of whitespace.
+        /// </summary>
+        private static void EnsureKeyData(string keyData, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(keyData))
+                throw new ArgumentException("The key data to import must not be empty.", paramName);
+        }
     }
 }
